Weld legs that lie on a flange are sometimes reported with an unknown location. On T profiles of ordinary proportions the top flange is never recognised, because the height limit used for it lies above the top of the profile. On I profiles a leg that runs exactly along the inner face of either flange is missed, while U profiles allow a small tolerance there. Legs on the flanges of all three profile types should get the matching flange location, including legs on the inner face. Legs found on the web or flange today must keep their location.

The three location methods all answer the same question for a flange: do both ends of the leg lie between the inner side of the flange and its outer edge. Each one answers it with its own chain of comparisons, and the chains do not agree. The outer limit is half the Depth plus DistanceTolerance everywhere. The inner limit comes from a variable called precisionTolerance, which is really a height, and that is where the trouble sits.

The T profile is the clearest fault. Its outer limit is 0.5 * Depth, so heights are measured from the middle of the profile. The inner limit, however, is the whole MaxWebHeight, which is a length and not a height from the middle. Comparing a coordinate with a length only works if both start at the same point, and here they do not.

With values, take a T with a Depth of 200 and a MaxWebHeight of 190. A flange leg with both ends at y = 95 must satisfy 95 > 190 under the present test, which fails, and the method returns Unknown. No other height helps: the test wants a value above 190 and below 100.2 at once. A match is only possible when MaxWebHeight is less than half the Depth plus the tolerance, which is no normal T shape.

The web of the T ends at the bottom edge, which is at minus half the Depth. Its upper end is therefore at MaxWebHeight - 0.5 * Depth, and the flange starts there. For the same example that is 90, and with the tolerance the band runs from 89.8 to 100.2. The leg at 95 is now TopFlange, and so is one on the inner face at 90. This rests on MaxWebHeight being the length of the web from the bottom edge to the flange, which its name says but which still has to be checked against the profile class.

The I profile has a smaller version of the problem. Its inner limit, half the WebHeight, is sensibly placed, but the comparison is strict and has no tolerance. With a Depth of 220 and a WebHeight of 200, a leg along the inner face of the top flange has both ends at y = 100. The test asks for 100 > 100, so the leg falls through. The bottom flange behaves the same way at -100.

That inner face is probably one of the most common places for a flange weld, and end points that pass through a matrix rarely land on an exact number. A leg computed a hair above 100 is accepted and one a hair below is not. Widening the limit to 99.8, and to -99.8 for the bottom, takes that chance away. It is the allowance the U profile already makes at its own inner limit, so I am following a rule that exists here and not inventing a new number.

The I tests also carry a first alternative that asks for both ends on the same side of the web and below the flange edge height. Its upper limit is 0.5 * Depth - FlangeEdgeHeight plus the tolerance, which is never above the second alternative's limit as long as the edge height is not negative. Its inner limit is the same. Every leg it accepts is accepted by the second one as well, so the condition on xStart * xEnd decides nothing. I can drop it without losing a match, and its remark about having to come first goes with it.

The U profile gives the right answers at the inner limit, but its bottom flange test reads wvs.Y and wve.Y where the top flange test reads yStart and yEnd. The two probably hold the same numbers with the present profile orientation. Still, the top and bottom of one profile should be judged by one measure, so I use yStart and yEnd for both. The limits themselves stay as they are: half the InnerWebHeight and half the Depth, each with the tolerance.

I considered correcting only the T limit and adding a tolerance term in the I comparisons. That would work, but it leaves several hand-written copies of a rule that has already drifted apart in three directions. One small private test that takes the two leg heights and the two limits, and applies DistanceTolerance outwards on each limit, keeps the allowance in a single place. Each method then states only where its flange begins and ends, which is the part that truly differs between profiles.

I also looked at raising DistanceTolerance or adding a second tolerance. Neither is right. A larger value could not rescue the T, whose limit is off by half the profile depth. The constant is also used well beyond these methods, for instance by the arc leg and weld fixer code, so changing it would move results that have nothing to do with flanges.

Nothing that matches today should move. The order stays Around, web, then flange, so a leg on a web face is still web even when its height falls into a flange band. For I and T both new bands contain the old ones: the inner limit moves toward the middle and the outer limit is unchanged. The only difference for a caller is that some legs that came back as Unknown now come back as TopFlange or BottomFlange.

That difference does reach the weld checker, which asks for the location on all three profile types. Legs it received as Unknown may now go through whatever it does for flanges. I take that to be the wanted effect, but it is worth checking its handling of T flanges in particular, since that answer has probably been rare until now.

Some limits remain as they are. Both ends still have to be inside the band, so a leg that starts on the web side and ends in the flange is not claimed. The comparisons stay strict after widening, so a T leg at exactly 89.8 in the example is probably still Unknown, which does no harm. The T has no bottom flange, and a leg off the web and below the band keeps returning Unknown. The comments that describe the old bands need to say this with the new heights.

Tests should pin the T example at y = 95 and y = 90 as TopFlange, and a leg off the web at y = 50 as Unknown. For the I example, legs at 100 and -100 away from the web should give TopFlange and BottomFlange, and one at 99 should stay Unknown. Outer edge legs at 110 and -110 should keep their flange. For the U, legs on both inner flange faces should give the same answers as before.

@@ -98,6 +98,26 @@
         internal static readonly double CheckAndFixMaxContactGap = 2.51; //Use 2.51 as 2.5 doesn't processes the 2,508 stub so the welds are not seen as closed to the bends
 
         /// <summary>
+        /// Tests whether both ends of a weld leg lie in the height band of one flange. The band
+        /// runs between the inner face of the flange and its outer edge. Each limit is moved
+        /// outwards by DistanceTolerance, so a leg that lies exactly on either face is inside.
+        /// All heights are measured from the middle of the profile depth, so both limits are
+        /// negative for a bottom flange.
+        /// </summary>
+        /// <param name="yStart">Height of the start point of the leg</param>
+        /// <param name="yEnd">Height of the end point of the leg</param>
+        /// <param name="lowerLimit">Lower height of the flange, without tolerance</param>
+        /// <param name="upperLimit">Upper height of the flange, without tolerance</param>
+        private static bool IsLegInFlangeBand(double yStart, double yEnd, double lowerLimit, double upperLimit)
+        {
+            double lower = lowerLimit - DistanceTolerance;
+            double upper = upperLimit + DistanceTolerance;
+
+            return yStart > lower && yStart < upper &&
+                yEnd > lower && yEnd < upper;
+        }
+
+        /// <summary>
         /// Tests run in a fixed order and the first match wins: Around, then the right web, left
         /// web, top flange and bottom flange. Both end points of the leg must pass a test. If none
         /// match, the result is Unknown.
@@ -105,10 +125,11 @@
         public static IProfile.Position GetWeldLocationOnProfile(Weld weld, WeldLeg weldEdge, IProfile profile, Matrix4 transformWeldToPart)
         {
             IProfile.Position weldLocation = IProfile.Position.Unknown;
-            // Both ends must lie above this height to count as top flange, or below its negative
-            // to count as bottom flange. For example, a WebHeight of 200 gives a band from y = 100
-            // to y = -100 that belongs to neither flange.
-            double precisionTolerance = 0.5 * profile.WebHeight;
+            // The top flange starts at this height and the bottom flange at its negative. The
+            // flange tests widen both by DistanceTolerance. For example, a WebHeight of 200 gives
+            // a range from y = 99.8 to y = -99.8 that belongs to neither flange, so legs on the
+            // inner flange faces at y = 100 and y = -100 count as flange.
+            double flangeBandStart = 0.5 * profile.WebHeight;
 
             // An Around weld is classified from the weld alone, so weldEdge and its vertices are
             // never read in that case.
@@ -136,25 +157,13 @@
                 {
                     weldLocation = IProfile.Position.LeftWeb;
                 }
-                //CHANNELS: Top flange. This must be the first test, because the next test on top flange to the above web edge will find that location.
-                else if (((yStart < (0.5 * profile.Depth - profile.FlangeEdgeHeight + DistanceTolerance) &&
-                    yEnd < (0.5 * profile.Depth - profile.FlangeEdgeHeight + DistanceTolerance) &&
-                    yStart > precisionTolerance && yEnd > precisionTolerance &&
-                    xStart * xEnd > 0) ||    //Means they are both on the same side of the web
-                                            //Alos include the top edge of the flange in the location, as the precision tolerance can potentially go beyond the edge of the flange, if the weld is a top and a botton weld
-                      (yStart < (0.5 * profile.Depth + DistanceTolerance) &&
-                      yEnd < (0.5 * profile.Depth + DistanceTolerance) &&
-                      yStart > precisionTolerance && yEnd > precisionTolerance)))
+                //The band covers the inner face, the toe and the outer edge of the top flange, on both sides of the web
+                else if (IsLegInFlangeBand(yStart, yEnd, flangeBandStart, 0.5 * profile.Depth))
                 {
                     weldLocation = IProfile.Position.TopFlange;
                 }
-                else if (((yStart > (-0.5 * profile.Depth + profile.FlangeEdgeHeight - DistanceTolerance) &&
-                    yEnd > (-0.5 * profile.Depth + profile.FlangeEdgeHeight - DistanceTolerance) &&
-                    yStart < -precisionTolerance && yEnd < -precisionTolerance &&
-                    xStart * xEnd > 0) ||    //Means they are both on the same side of the web
-                                             //Alos include the bottom edge of the flange in the location, as the precision tolerance can potentially go beyond the edge of the flange, if the weld is a top and a botton weld
-                      (yStart > (-0.5 * profile.Depth - DistanceTolerance) && yEnd > ((-0.5 * profile.Depth - DistanceTolerance)) &&
-                      yStart < -precisionTolerance && yEnd < -precisionTolerance)))
+                //Same band mirrored to the bottom flange
+                else if (IsLegInFlangeBand(yStart, yEnd, -0.5 * profile.Depth, -flangeBandStart))
                 {
                     weldLocation = IProfile.Position.BottomFlange;
                 }
@@ -166,9 +175,9 @@
         public static UProfile.Position GetWeldLocationOnProfile(Weld weld, WeldLeg weldEdge, UProfile profile, Matrix4 transformWeldToPart)
         {
             UProfile.Position weldLocation = UProfile.Position.Unknown;
-            // Here the band is half of InnerWebHeight, and the flange tests widen it by
-            // DistanceTolerance. This is looser than the IProfile version.
-            double precisionTolerance = 0.5 * profile.InnerWebHeight;
+            // Here the flanges start at half of InnerWebHeight above and below the middle. The
+            // flange tests widen this by DistanceTolerance, as in the IProfile version.
+            double flangeBandStart = 0.5 * profile.InnerWebHeight;
 
             if (weld.Around)
                 weldLocation = UProfile.Position.Around;
@@ -202,20 +211,14 @@
                     weldLocation = UProfile.Position.OuterWeb;
                 }
 
-                //Also include the top edge of the flange in the location, as the precision tolerance can potentially go beyond the edge of the flange, if the weld is a top and a botton weld
-                else if ( yStart < (depth2 + DistanceTolerance) &&
-                    yEnd < (depth2 + DistanceTolerance) &&
-                    yStart > (precisionTolerance - DistanceTolerance) && yEnd > (precisionTolerance - DistanceTolerance))
+                //The band includes the top edge of the flange, as a top and bottom weld can lie on that edge
+                else if (IsLegInFlangeBand(yStart, yEnd, flangeBandStart, depth2))
                 {
                     weldLocation = UProfile.Position.TopFlange;
                 }
                 
-                //Also include the botton edge of the flange in the location, as the precision tolerance can potentially go beyond the edge of the flange, if the weld is a top and a botton weld
-                else if (wvs.Y > (-depth2 - DistanceTolerance) &&
-                    wve.Y > ((-depth2 - DistanceTolerance)) &&
-                    wvs.Y < (-precisionTolerance + DistanceTolerance) &&
-                    wve.Y < (-precisionTolerance + DistanceTolerance)
-                    )
+                //The band includes the bottom edge of the flange, as a top and bottom weld can lie on that edge
+                else if (IsLegInFlangeBand(yStart, yEnd, -depth2, -flangeBandStart))
                 {
                     weldLocation = UProfile.Position.BottomFlange;
                 }
@@ -227,11 +230,13 @@
         public static TProfile.Position GetWeldLocationOnProfile( Weld weld, WeldLeg weldEdge, TProfile profile, Matrix4 transformWeldToPart)
         {
             TProfile.Position weldLocation = TProfile.Position.Unknown;
-            // The whole MaxWebHeight is used as the band, not half of it.
-            double precisionTolerance = profile.MaxWebHeight;
-
-            // There is no bottom flange test here, so a leg that is off the web and below
-            // MaxWebHeight comes back as Unknown.
+            // The web stands on the bottom edge at y = -Depth/2, so the flange starts MaxWebHeight
+            // above that edge. For example, a Depth of 200 and a MaxWebHeight of 190 put the inner
+            // flange face at y = 90 and the top edge at y = 100.
+            double flangeBandStart = profile.MaxWebHeight - 0.5 * profile.Depth;
+
+            // There is no bottom flange test here, so a leg that is off the web and below the
+            // top flange comes back as Unknown.
             if (weld.Around)
                 weldLocation = TProfile.Position.Around;
             else
@@ -252,11 +257,9 @@
                 {
                     weldLocation = TProfile.Position.LeftWeb;
                 }
-                else if (yStart < (0.5 * profile.Depth + DistanceTolerance) &&
-                          yEnd < (0.5 * profile.Depth + DistanceTolerance) &&
-                          yStart > precisionTolerance && yEnd > precisionTolerance)
-                {
-                    //Alos include the top edge of the flange in the location, as the precision tolerance can potentially go beyond the edge of the flange, if the weld is a top and a botton weld
+                //The band includes the top edge of the flange, as a top and bottom weld can lie on that edge
+                else if (IsLegInFlangeBand(yStart, yEnd, flangeBandStart, 0.5 * profile.Depth))
+                {
                     weldLocation = TProfile.Position.TopFlange;
                 }
             }
